The hook can only be thrown when the camera pitch is outside a band of angles. Today the player learns about this only after charging and releasing. At that point a message appears and the whole charge is thrown away. Nothing during the charge warns that the current view angle will refuse the throw.

While charging, the power bar should show whether a release at the current pitch would throw or be refused. That lets the player fix the view before letting go. Outside charging, the bar should look as it does now.

The charging phase runs while `hooking` is set, no hook exists and `cantHook` is false. It raises `hookPower` at 7 per second up to a cap and shows the ratio through `powerImage.fillAmount`. On the first frame that is not charging, the release branch checks `cam.localEulerAngles.x`. If the pitch is below 25 or at least 65, it instantiates the hook and applies an impulse. Otherwise it adds the "HookInfo" message. Either way, `hookPower` and the fill are cleared at the end of that branch. A refused release therefore costs the player the full charge, and the pitch check only happens at release.

So the gap is feedback, not the rule. The band itself stays the same. What is missing is a signal during the charge that the rule will fail. The power image is already on screen for exactly this phase, so tinting it is the natural place. I don't want to invent another UI element or push a message every frame. The message list would probably fill up if `MessageArray.message.Add` were called on each charging frame.

To do this, the pitch test has to be available in two places: while charging, and at release. Copying the `cam.localEulerAngles.x < 25 || cam.localEulerAngles.x >= 65` expression into the charging branch would risk the two drifting apart. Instead I move it into one small private method, `PitchAllowsThrow`, and use it in both places. The limits become two constants, `blockedPitchMin` and `blockedPitchMax`, with the same values 25 and 65. I keep the existing comparisons: strictly below the lower limit passes, and the upper limit itself passes. The explanatory comment about `localEulerAngles` wrapping to 0–360 moves onto the method, since that is where the reading happens. The comment at the release check is reworded so it no longer repeats numbers that now live in the constants.

For the tint I add a public `blockedColor` so it can be tuned in the inspector. Its default is a reddish colour. I also add a private `normalColor` captured from `powerImage.color` in `Awake`, next to where `cam` is looked up. Capturing the image's own colour means the image keeps whatever colour it was set up with, instead of being forced to white.

In the charging branch, after the per-type fill update, I set `powerImage.color` to `normalColor` or `blockedColor` depending on `PitchAllowsThrow`. This sits outside the `hookType` checks, so any hook type gets the tint. For the restore, the release branch already runs on every non-charging frame and zeroes the fill there. I reset `powerImage.color = normalColor` next to that zeroing. That covers every exit from charging: a successful throw, a refused throw, and simply not charging at all. The bar therefore never stays red when it is empty.

Here are two examples with `hookType` 1. The player holds for one second at a pitch of 40, so `hookPower` reaches 7 and the fill is 0.7. Today the bar looks normal throughout, and on release the "HookInfo" message appears and the power drops to 0. With the new lines, the bar shows `blockedColor` for that whole second, and the release behaves exactly as before. In the second example the player looks upward, so the pitch reads about 350. Today and afterwards, `350 < 25` is false and `350 >= 65` is true, so the throw goes ahead. During the charge the bar keeps `normalColor`.

For edge cases, a pitch of exactly 25 is blocked and exactly 65 is allowed, the same as today, because the comparisons are unchanged. If the player crosses the band while charging, the tint follows on the next frame, because it is recomputed every charging frame. The throw itself depends only on the pitch at release, as before. Because `normalColor` is read in `Awake`, any later code that recolours `powerImage` would be overwritten on the next reset. Nothing in this class does that, and I'd guess nothing elsewhere does either, but it is worth checking.

Callers keep working unchanged. The input handler toggles `Hook.hooking`, and the inventory sets `hookType` to 0 or 1. Neither touches the new members. `hookButton` handling and the line renderer are untouched. The header comment gets a clause about the tint so it stays accurate.

A test should charge at a blocked pitch and check that `powerImage.color` equals `blockedColor`. It should then release and check that the colour returns to the captured normal colour, with the fill at 0 and no hook clone spawned. A second case should charge at an allowed pitch, check the colour stays normal, and check that `Hook(Clone)` is created on release.

@@ -1,6 +1,7 @@
 /*
  * Charges and throws a hook while the shared hooking flag is set, and the charge is shown on
- * powerImage. On the frame after release, it throws a hook with the charged power if the camera
+ * powerImage, tinted with blockedColor while the camera pitch would refuse the throw. On the
+ * frame after release, it throws a hook with the charged power if the camera
  * pitch allows. While a hook exists, the line renderer joins it to this object and Float's reeling
  * speed is set. cantHook blocks a new charge until the hook is gone and the button is released.
  */
@@ -23,7 +24,14 @@
 	AnimationManager animationManager;
 
 	public Image powerImage;
+	// Tint used on powerImage while charging at a pitch that would refuse the throw.
+	public Color blockedColor = new Color (1f, 0.3f, 0.3f, 1f);
+	Color normalColor;
 	Transform cam;
+
+	// Pitch from blockedPitchMin up to blockedPitchMax degrees refuses the throw.
+	const float blockedPitchMin = 25;
+	const float blockedPitchMax = 65;
 	public Transform pass;
 
 	bool cantHook;
@@ -38,7 +46,16 @@
 		linerenderer = GetComponent<LineRenderer>();
 		animationManager = GameObject.FindGameObjectWithTag ("Player").GetComponent<AnimationManager> ();
 		cam = GameObject.FindGameObjectWithTag ("MainCamera").transform;
+		normalColor = powerImage.color;
 		cantHook = false;
+	}
+
+	// True when the current camera pitch lies outside the blocked band.
+	// localEulerAngles wrap to 0–360, so looking upward reads near 360 and passes.
+	bool PitchAllowsThrow ()
+	{
+		float pitch = cam.localEulerAngles.x;
+		return pitch < blockedPitchMin || pitch >= blockedPitchMax;
 	}
 
 	// Update is called once per frame
@@ -58,14 +75,15 @@
 				}
 				powerImage.fillAmount = hookPower / 10;
 			}
+			// Warn while charging, so the pitch can be corrected before release.
+			powerImage.color = PitchAllowsThrow () ? normalColor : blockedColor;
 		} else {
 			if (hookPower > 0 && hookInstance == null) {
 				// A minimum of 2 means even a quick tap throws.
 				if (hookPower < 2)
 					hookPower = 2;
-				// Pitch from 25 up to 65 degrees refuses the throw with a message.
-				// localEulerAngles wrap to 0–360, so looking upward reads near 360 and passes.
-				if (cam.localEulerAngles.x < 25 || cam.localEulerAngles.x >= 65) {
+				// A pitch inside the blocked band refuses the throw with a message.
+				if (PitchAllowsThrow ()) {
 					if (hookType == 0) {
 						hookInstance = Object.Instantiate(hookPrefab, transform.position, transform.rotation);
 					}
@@ -81,6 +99,7 @@
 			}
 			// Power clears on every frame that is not charging, including after a refused throw.
 			powerImage.fillAmount = 0;
+			powerImage.color = normalColor;
 			hookPower = 0;
 		}
 
